Cleanup does not cope with deeply nested files. When a file's full path reaches 260 characters, opening, probing or moving it normally fails, so it stays on disk and is counted as skipped even though nobody is using it. Paths beyond about a thousand characters also lose their resolved location or their long-name form. Files and folders at such depths, on local disks and on network shares, should be probed, deleted, set aside and renamed like any others. Shorter paths must behave exactly as they do today, and error messages should keep showing the path the caller gave.

The class talks to Windows directly instead of going through the framework's file classes, and that is where the trouble starts. Apri hands percorso to CreateFile exactly as it receives it, and ProvaApertura does the same with file. The native call, given an ordinary path, accepts at most 260 characters including the terminator, unless the process has opted into long paths. The framework's own enumeration has no such limit, so a cleanup can easily find a file that this code then cannot open.

The effect is quiet rather than dramatic. In Apri the invalid handle becomes an exception through Errore, and the cleanup probably counts that file as skipped. In ProvaApertura the error for an overlong path is neither a sharing violation nor an access denial, so it probably ends up as the generic "occupied" answer. GrandiNeiTemporanei asks for the exclusive probe, so for a deep file it learns nothing useful, whether a program holds it open or not.

There is a second, separate limit in reading paths back. Finale gives GetFinalPathNameByHandle a buffer of 1024 characters and returns an empty string when n is zero or at least the capacity. InFormaLunga uses the same size and falls back to the input it was given. Windows reports the size it needs when the buffer is too small, but both places treat that answer as a failure. Fixing only the opening would therefore move the wall from 260 to roughly a thousand characters.

Take a local file whose full path is 300 characters. Today CreateFile receives those 300 characters and normally refuses them. With the change it receives 304, the same path preceded by \\?\, which tells Windows to skip the short limit. For a share path of 300 characters beginning with two backslashes, those two are replaced by \\?\UNC\, giving 306. A path of 200 characters reaches the call untouched in both cases.

For the read-back, take an open file on a drive whose plain path is 1100 characters. Windows wants to return 1104 with its prefix, so the 1024 buffer is too small and Finale answers with an empty string today. With the new logic the first call reports 1105, terminator included, the next buffer holds 1106, and the second call yields the whole path, from which the prefix is then removed. The caller gets the 1100 characters it expects.

I add the prefix only from 260 characters upward. Prefixing everything would look more uniform, but the prefix also switches off the normalisation Windows performs on names, and a relative or bare destination would change meaning. Leaving every shorter path alone means that what works now goes through the identical call. The threshold follows from the terminator: 259 characters plus one still fit, 260 do not.

Because a prefixed path is taken literally, forward slashes and parent-directory segments have to be resolved first, so the long branch goes through Path.GetFullPath. A path that already carries \\?\ or the device form \\.\ must not receive a second prefix, so those are returned without one. An empty string also passes straight through, which keeps its present outcome in the native calls.

An application manifest that declares long path support is the obvious alternative. It depends on a system setting as well, so the result would differ from one machine to another, and it would do nothing for the fixed 1024 buffers. Replacing the native opening with a FileStream is not attractive either, because Apri needs precise access rights and flags. Preparing the string just before it crosses into Windows is the smallest thing that solves it everywhere.

Renaming needs the same care. RinominaAperto writes the destination into the rename structure, and the safety zone calls it with a destination that may well be longer than the original path. If opening worked but the rename did not, a deep file would get one step further and then fail. The byte array is built from the prepared destination, and dimensione is computed from that array, so the block grows with it. The exceptions in RinominaAperto and Apri keep quoting the original argument, so messages do not acquire a prefix.

InFormaLunga needs a little extra attention. GetLongPathName obeys the same input limit, and when asked with a prefix it answers with one. Callers compare its result with ordinary paths: SegnaliSospettiService, for instance, builds a root from it by appending a backslash. So I remove the prefix only when this code added it. Someone who passes an already prefixed path still gets a prefixed one back, as now. When Windows gives no answer, the input is returned, as before.

Both readers share one routine that asks, looks at the reported size and asks again with enough room. I cap it at three attempts, since a folder above could be renamed to something longer between two calls, and I do not want an open-ended loop over a native function. If no attempt succeeds it returns an empty string, which Finale already uses to mean that the location is unknown. The removal of the prefix, network form included, keeps the rules Finale applies today and becomes usable from InFormaLunga too.

A test should build a nested tree in a temporary folder with a file past 260 characters and check that the non-exclusive probe reports it free, that the exclusive probe reports it in use while a stream holds it, and that File removes it under its verified root. A second case past 1100 characters should pin down the enlarged buffer, by checking that PercorsoReale returns the full path without a prefix. RinominaAperto deserves a case with a short source and a long destination. Finally, 259 and 260 characters belong side by side, since that is where the two branches meet.

@@ -46,6 +46,11 @@
     private const int InfoDiRinomina = 3, InfoDiEliminazione = 4;
     private const int ErroreCondivisione = 32, ErroreAccessoNegato = 5;
 
+    // Da questa lunghezza in su Windows non accetta un percorso senza il prefisso (il limite
+    // di 260 caratteri comprende lo zero finale).
+    private const int LimitePercorso = 260;
+    private const string Prefisso = @"\\?\", PrefissoDiRete = @"\\?\UNC\", PrefissoDispositivo = @"\\.\";
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFile(string nome, uint accesso, uint condivisione, nint sicurezza,
         uint come, uint flag, nint modello);
@@ -117,9 +122,11 @@
         if (string.IsNullOrEmpty(percorso) || !percorso.Contains('~')) return percorso ?? "";
         try
         {
-            var sb = new StringBuilder(1024);
-            uint n = GetLongPathName(percorso, sb, (uint)sb.Capacity);
-            return n > 0 && n < sb.Capacity ? sb.ToString() : percorso;
+            var chiesto = PerWindows(percorso);
+            var lungo = LeggiPercorso((sb, posto) => GetLongPathName(chiesto, sb, posto));
+            if (lungo.Length == 0) return percorso;
+            // Il prefisso si toglie solo se l'abbiamo messo noi.
+            return chiesto == percorso ? lungo : SenzaPrefisso(lungo);
         }
         catch { return percorso; }
     }
@@ -134,7 +141,8 @@
         uint condivisione = sondaInEsclusiva ? 0 : CondividiLettura | CondividiScrittura | CondividiEliminazione;
         try
         {
-            using var h = CreateFile(file, accesso, condivisione, 0, ApriEsistente, SenzaSeguireCollegamenti, 0);
+            using var h = CreateFile(PerWindows(file), accesso, condivisione, 0, ApriEsistente,
+                SenzaSeguireCollegamenti, 0);
             if (!h.IsInvalid) return StatoApertura.Libero;
             return Marshal.GetLastWin32Error() switch
             {
@@ -209,7 +217,7 @@
         // FILE_RENAME_INFO: flags, then the root handle aligned to a pointer, the name length in
         // bytes and the name.
         int radice = IntPtr.Size, lunghezzaIn = radice + IntPtr.Size, nomeIn = lunghezzaIn + 4;
-        var nome = Encoding.Unicode.GetBytes(destinazione);
+        var nome = Encoding.Unicode.GetBytes(PerWindows(destinazione));
         int dimensione = nomeIn + nome.Length + 2;
         nint blocco = Marshal.AllocHGlobal(dimensione);
         try
@@ -274,7 +282,7 @@
 
     private static SafeFileHandle Apri(string percorso, uint accesso, uint condivisione, uint flag)
     {
-        var h = CreateFile(percorso, accesso, condivisione, 0, ApriEsistente, flag, 0);
+        var h = CreateFile(PerWindows(percorso), accesso, condivisione, 0, ApriEsistente, flag, 0);
         if (h.IsInvalid) throw Errore(Marshal.GetLastWin32Error(), percorso);
         return h;
     }
@@ -282,12 +290,50 @@
     /// <summary>Dove sta l'aperto, con la lettera del disco e senza il prefisso \\?\.</summary>
     private static string Finale(SafeFileHandle h)
     {
-        var sb = new StringBuilder(1024);
-        uint n = GetFinalPathNameByHandle(h, sb, (uint)sb.Capacity, 0);
-        if (n == 0 || n >= sb.Capacity) return "";
-        var p = sb.ToString();
-        if (p.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) return @"\\" + p[8..];
-        return p.StartsWith(@"\\?\", StringComparison.Ordinal) ? p[4..] : p;
+        return SenzaPrefisso(LeggiPercorso((sb, posto) => GetFinalPathNameByHandle(h, sb, posto, 0)));
+    }
+
+    /// <summary>
+    /// Il percorso come va dato a Windows: quelli corti restano com'è, quelli lunghi prendono il
+    /// prefisso \\?\ (o \\?\UNC\ in rete), senza il quale non si aprirebbero.
+    /// </summary>
+    private static string PerWindows(string percorso)
+    {
+        if (string.IsNullOrEmpty(percorso) || percorso.Length < LimitePercorso) return percorso;
+        // Col prefisso Windows prende il nome alla lettera: barre e ".." si risolvono prima.
+        var pieno = Path.GetFullPath(percorso);
+        if (pieno.StartsWith(Prefisso, StringComparison.Ordinal)
+            || pieno.StartsWith(PrefissoDispositivo, StringComparison.Ordinal)) return pieno;
+        return pieno.StartsWith(@"\\", StringComparison.Ordinal)
+            ? PrefissoDiRete + pieno[2..]
+            : Prefisso + pieno;
+    }
+
+    /// <summary>Il percorso senza il prefisso \\?\, anche nella forma di rete.</summary>
+    private static string SenzaPrefisso(string p)
+    {
+        if (p.StartsWith(PrefissoDiRete, StringComparison.OrdinalIgnoreCase))
+            return @"\\" + p[PrefissoDiRete.Length..];
+        return p.StartsWith(Prefisso, StringComparison.Ordinal) ? p[Prefisso.Length..] : p;
+    }
+
+    /// <summary>
+    /// Chiede a Windows un percorso, e lo richiede con più posto se non ci sta: in quel caso la
+    /// risposta è la lunghezza che serve. Vuoto se non si ottiene.
+    /// </summary>
+    private static string LeggiPercorso(Func<StringBuilder, uint, uint> chiedi)
+    {
+        uint posto = 1024;
+        // Più di due volte solo se il percorso s'allunga fra una domanda e l'altra.
+        for (int prova = 0; prova < 3; prova++)
+        {
+            var sb = new StringBuilder((int)posto);
+            uint n = chiedi(sb, posto);
+            if (n == 0) return "";
+            if (n < posto) return sb.ToString();
+            posto = n + 1;
+        }
+        return "";
     }
 
     private static IOException Errore(int codice, string percorso) =>
